Sending documents to the archive gives the caller no way to attach a note. An ordinary document print accepts a note and a "save the note" choice, records both with the report, and uses the note as the print title when saving is requested and the note has visible text. The archive print takes neither, so its task always runs under the title it was given and the user's remark is lost. Let archive printing accept both with the same rules. Existing calls to either kind of print must keep working and behave as they do today.

An ordinary print in PrintDoc takes isSavePrim and note from the caller's DTO and uses them twice. Before the outcome is built, the note replaces sna.Title if saving is requested and the text is not blank. Later both values go into the report parameters, each only when it is non-null. PrintDocToArchive has neither step. Its signature offers links, data, a template, a print attribute, the save flag, polling and a token, and its LongPrint call passes sna.Title as it came in. Anyone archiving a document with a remark has nowhere to put it.

The obvious option is to give the archive method the whole ReportTaskParametersDto. I decide against that. The DTO also carries a viewer, a report format, a grouping flag, a file name mask and a completion task, while the archive method sets Viewer.CustomViewerReport itself and exists to produce PDF. Accepting an object and quietly ignoring most of it would mislead callers. Two plain optional arguments, isSavePrim and note, say exactly what the archive print honours. I make isSavePrim a nullable bool because the present code already separates "not stated" from "false": a null leaves the outcome's own value alone.

The position of the new arguments matters. By convention a cancellation token comes last, but putting anything before it would shift the token for a caller that passes arguments by position. I therefore place both after cancellationToken, with defaults. That reads slightly oddly, yet every present call still compiles and means the same thing. The provider is registered as itself and resolved by its concrete type, so I expect no interface that has to follow the signature.

I don't want the two rules written out twice, since they would drift apart. The title condition becomes IsNoteUsedAsTitle, and the two null-coalescing assignments become ApplyNote. The first returns a bool and leaves the assignment to sna.Title in each method, so the change to the caller's object stays in plain sight. ApplyNote takes the PrintOutcome and reaches the report parameters through TaskArguments. In PrintDoc it stays in the same spot among the DTO assignments and writes the same two values, so ordinary prints get the same result.

Order matters in the archive method too. The title has to be settled before GetPrintOutcomeAsync, because sna is an argument to that call and the builder probably reads the title from it. PrintDoc already works in that order, so I do the same. The note itself can only be written once the outcome exists, and I put that next to the other archive report settings, right after IsArchive is set.

Take sna.Title "Invoice", a save choice of true and the note "Signed copy". PrintDoc today names the task "Signed copy" and stores the note. The archive print cannot receive the note at all, so its task is called "Invoice". With the new arguments, the archive task is called "Signed copy", and the report parameters hold IsSavePrim true and that note. If the save choice is false with the same note, the title stays "Invoice" but the note is still stored, which is what an ordinary print does.

Blank text follows the existing rule as well. A note of three spaces with saving requested leaves the title "Invoice", because the condition demands visible text, yet the spaces are still written to Note, because only null means "keep the default". That is a little loose, but changing it would alter ordinary prints, and having the two methods disagree would be worse. With both arguments omitted, the condition is false and both assignments write back the value already there, so an archive call made as today gets the same title and parameters.

Tests should pin down the archive side through a substitute IPrintProvider that captures the title and the PrintServiceParam: note with saving on, note with saving off, a blank note, and no arguments at all. One ordinary print with a DTO note should guard the shared rules. The existing test that expects an ArgumentException from PrintDoc should be unaffected, since neither helper adds a throw or a new check. What still has to be checked is how the print service treats IsSavePrim on an archive task; I assume it reads the flag as it does for an ordinary print.

@@ -80,7 +80,7 @@
             var note = reportTaskParametersDto?.Note;
             // The note replaces the print title only when saving the note is requested and the
             // note has visible text, so a blank note never blanks the title passed to LongPrint.
-            if (isSavePrim is true && !string.IsNullOrWhiteSpace(note))
+            if (IsNoteUsedAsTitle(isSavePrim, note))
                 sna.Title = note;
 
             var printOutcome = await _basePrintProvider.GetPrintOutcomeAsync(sna, links, objDictionary, dsData, folder, linkTemplate, printAttr, cancellationToken);
@@ -121,8 +121,7 @@
                 reportBaseParameters.FileNameMask = reportTaskParametersDto.FileNameMask ?? reportBaseParameters.FileNameMask;
                 reportBaseParameters.Viewer = reportTaskParametersDto.Viewer ?? reportBaseParameters.Viewer;
                 reportBaseParameters.ReportFormat = reportTaskParametersDto.ReportFormat ?? reportBaseParameters.ReportFormat;
-                reportBaseParameters.IsSavePrim = isSavePrim ?? reportBaseParameters.IsSavePrim;
-                reportBaseParameters.Note = note ?? reportBaseParameters.Note;
+                ApplyNote(printOutcome, isSavePrim, note);
                 taskArgs.TaskOnReportGenerateComplete = reportTaskParametersDto.TaskOnReportGenerateComplete ?? taskArgs.TaskOnReportGenerateComplete;
                 taskArgs.TaskParamsOnReportGenerateComplete = reportTaskParametersDto.TaskParamsOnReportGenerateComplete ?? taskArgs.TaskParamsOnReportGenerateComplete;
             }
@@ -193,8 +192,16 @@
         /// <summary>
         /// Печать документов в формате PDF для отправки в архив.
         /// </summary>
-        public async Task<object> PrintDocToArchive(ShablonNameArgs sna, List<string[]> links, SerializableStringDictionary objDictionary, DataSet dsData, int? linkTemplate = default, string printAttr = default, bool saveReport = default, bool polling = default, CancellationToken cancellationToken = default)
-        {
+        /// <remarks>
+        /// Примечание <paramref name="note"/> и признак его сохранения <paramref name="isSavePrim"/>
+        /// действуют так же, как при обычной печати документа. Значение null оставляет параметр без изменений.
+        /// </remarks>
+        public async Task<object> PrintDocToArchive(ShablonNameArgs sna, List<string[]> links, SerializableStringDictionary objDictionary, DataSet dsData, int? linkTemplate = default, string printAttr = default, bool saveReport = default, bool polling = default, CancellationToken cancellationToken = default, bool? isSavePrim = default, string note = default)
+        {
+            // The title is settled before the outcome is built, as in PrintDoc.
+            if (IsNoteUsedAsTitle(isSavePrim, note))
+                sna.Title = note;
+
             // The outcome is built the same way as in PrintDoc, but no DTO, format or
             // incoming-document flags are involved.
             var folder = PathProvider.UserRepGenPhysical(UserSession);
@@ -221,6 +228,9 @@
             taskArgs.TaskType = ReportTaskTypeEnum.Batch;
             reportBaseParameters.Viewer = Viewer.CustomViewerReport;
             reportBaseParameters.IsArchive = true;
+            // The caller's note travels with the archived report; omitted values keep the
+            // outcome's defaults.
+            ApplyNote(printOutcome, isSavePrim, note);
 
             // Storage parameters are always replaced here, unlike PrintDoc, which only creates
             // them when saving.
@@ -278,6 +288,26 @@
             return await _printProvider.LongPrint(druk, sna.Title, polling, cancellationToken);
         }
 
+        /// <summary>Проверка, заменяет ли примечание заголовок печати.</summary>
+        /// <param name="isSavePrim">Признак сохранения примечания.</param>
+        /// <param name="note">Примечание.</param>
+        private static bool IsNoteUsedAsTitle(bool? isSavePrim, string note)
+        {
+            return isSavePrim is true && !string.IsNullOrWhiteSpace(note);
+        }
+
+        /// <summary>Перенос примечания и признака его сохранения в параметры отчёта.</summary>
+        /// <param name="printOutcome">Результат подготовки печати, параметры которого изменяются.</param>
+        /// <param name="isSavePrim">Признак сохранения примечания.</param>
+        /// <param name="note">Примечание.</param>
+        private static void ApplyNote(PrintOutcome printOutcome, bool? isSavePrim, string note)
+        {
+            // Only null keeps the current value; a blank note is still written.
+            var reportBaseParameters = printOutcome.TaskArguments.ReportBaseParameters;
+            reportBaseParameters.IsSavePrim = isSavePrim ?? reportBaseParameters.IsSavePrim;
+            reportBaseParameters.Note = note ?? reportBaseParameters.Note;
+        }
+
         /// <summary>Проверка шаблонов печати на то, являются ли они базовыми.</summary>
         private static object CheckTemplatesIsBase(PrintOutcome printOutcome)
         {
